When a table style has a mistake, the panel only turns the text red. The column box holds one width per line, yet the whole box changes colour, so in a long list the user must guess which line is at fault. Hovering over a red box should say what is wrong. For the column widths it should give the number and text of each rejected line, or a general message if no single line is to blame. For a margin it should quote the rejected text. Once the text is valid, the box should show its usual tooltip again. What counts as valid must not change.

The column check turns the text of the box into table form with getColsAsTableView, hands that to checkCols, and gets one yes or no for everything. Apart from making IsGood false, the only thing done with a no is to set the foreground of tbCols to red. Foreground belongs to the whole box, so the colour cannot say which line caused it. The margin check has the same shape: checkMarg gives a bool and the box goes red.

This matters because the rest of the editor depends on the combined verdict. In EditorPanel2018, pressing Enter updates the table styles only if IsGood is true, so one mistyped width is enough to stop that update. The user then has a column of red text and no hint about where to look. With two columns that is a small nuisance, but with fifteen it means rereading every line.

A tooltip on the box itself is the smallest place to put the explanation. It takes no room in the layout, needs no new element, and sits where the user is already looking. Colouring only the faulty line would be more direct, but a TextBox has one foreground for all its text, so that would mean a different control and new ways of reading and writing its content. A separate error label would change the panel's size inside two different editors. Neither seems worth it for one sentence of help.

To find the faulty lines I don't want a second idea of what a valid width is. The rules belong to TableStyle, and a copy of them here would drift. So I run the same pair of calls on each line alone, through a small helper that the whole-box check uses too. The verdict for the box still comes from checking the complete text in one go, exactly as now, and the line-by-line pass runs only after that has failed. It can explain a rejection but never cause or cancel one.

Take a box holding "*", "abc" and "2*" on three lines, and assume checkCols refuses "abc" and accepts the other two, as it probably does. Today the box turns red and its tooltip is untouched. Afterwards it still turns red, and the tooltip reads "Invalid column width:" followed on the next line by Line 2: "abc". If the user corrects the second line to "3*" and the whole text passes, the box goes black and the tooltip returns to what it was at the start. For a margin box holding "x", if checkMarg refuses it, the tooltip says "x" is not a valid margin, with the x in quotes.

Blank lines need some care. A blank line checked alone may well fail even where the complete text tolerates it, for instance at the end, and naming it would then send the user to the wrong place. I therefore skip blank lines when collecting faults but still count them, so the numbers match the lines in the box: with "*", an empty line and "abc", the fault is reported on line 3. Skipping them means the pass may find nothing to blame, for example if the text is empty and checkCols refuses that. The same happens if the fault lies only in how the lines combine. In those cases the tooltip falls back to saying that the column widths are not valid, which is vague but never false.

I quote the rejected text as it stands, without trimming. If a stray space turns out to be what the check dislikes, the quotes make it visible, whereas a trimmed copy would look perfectly correct and only confuse. It also means an empty margin, should checkMarg refuse one, shows as a pair of empty quotes. That helps, since red text in an empty box cannot be seen at all.

The boxes may already have tooltips of their own from the markup, perhaps describing the expected format. Setting the tooltip to null on success would wipe those out after the first change. So the constructor remembers the three starting values right after InitializeComponent, and a valid box gets its own one back. This relies on no text change being raised while the markup loads. That is probably so, because the handler touches all three boxes, but the markup should be checked for preset text. The margin check serves two boxes, so it has to be told which starting tooltip to restore, and both calls pass it along.

Nothing changes for the editors that host the panel. The combined result is still the three verdicts joined with a logical and, and the colours follow the same conditions. The only visible difference is the tooltip, and it also follows text loaded by code whenever the handler runs for it.

A test on an STA thread should pin down a few things: a bad middle line is reported with its number and text, two bad lines are both listed, and a blank line above a bad one does not shift the number. It should also give a box a tooltip in advance, or read the one from the markup, then make the text invalid and valid again, and expect the same tooltip object back. Finally, IsGood should agree with checking the complete column text and both margins directly, so that the explanation never becomes part of the decision.

@@ -1,6 +1,7 @@
 /*
  * Provides an editor for a TableStyle, with one column width per line and two margin boxes. Each
- * text change revalidates all three boxes, colours any invalid one red, and stores the combined
+ * text change revalidates all three boxes, colours any invalid one red, explains the fault in the
+ * tooltip of that box (naming the wrong lines of the column box), and stores the combined
  * result in IsGood. setInfoToPanel loads a style, turning semicolons into line breaks;
  * TableStyle.readDataFromPanel reverses that conversion.
  */
@@ -22,7 +23,16 @@
         public TableStylePanel()
         {
             InitializeComponent();
+
+            tipCols = tbCols.ToolTip;
+            tipM1 = tbM1.ToolTip;
+            tipM2 = tbM2.ToolTip;
         }
+
+        /// <summary>
+        /// The tooltips the boxes start with, put back whenever the text of a box is valid.
+        /// </summary>
+        object tipCols, tipM1, tipM2;
 
         /// <summary>
         /// Set while Cols is assigned in code, so OnTextChanging1 fires only for edits the user
@@ -98,18 +108,42 @@
 
         bool testCols()
         {
-            var s = TableStyle.getColsAsTableView(Cols);
-            var b = TableStyle.checkCols(s);
-            if (b)
-                tbCols.Foreground = Brushes.Black;
-            else
-            {
-                tbCols.Foreground = Brushes.Red;
-            }
+            var b = checkColsText(Cols);
+            tbCols.Foreground = b ? Brushes.Black : Brushes.Red;
+            tbCols.ToolTip = b ? tipCols : getColsProblem();
             return b;
         }
 
-        bool testM(TextBox t)
+        bool checkColsText(string text)
+        {
+            var s = TableStyle.getColsAsTableView(text);
+            return TableStyle.checkCols(s);
+        }
+
+        /// <summary>
+        /// Describes why the column text is rejected by checking each line on its own. Blank lines
+        /// are counted but never blamed; if no single line fails, the message is a general one.
+        /// </summary>
+        string getColsProblem()
+        {
+            var lines = Cols.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var bad = "";
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "" || checkColsText(lines[i]))
+                    continue;
+
+                bad += "\r\nLine " + (i + 1) + ": \"" + lines[i] + "\"";
+            }
+
+            if (bad == "")
+                return "The column widths are not valid.";
+
+            return "Invalid column width:" + bad;
+        }
+
+        bool testM(TextBox t, object tip)
         {
             bool b1;
             b1 = TableStyle.checkMarg(t.Text);
@@ -121,6 +155,7 @@
             {
                 t.Foreground = Brushes.Red;
             }
+            t.ToolTip = b1 ? tip : "\"" + t.Text + "\" is not a valid margin.";
             return b1;
         }
 
@@ -131,8 +166,8 @@
         private void tbCols_TextChanged(object sender, TextChangedEventArgs e)
         {
             var b = testCols();
-            var b1 = testM(tbM1);
-            var b2 = testM(tbM2);
+            var b1 = testM(tbM1, tipM1);
+            var b2 = testM(tbM2, tipM2);
 
             good = b && b1 && b2;
 
